In MobilFirmalar, the connection-related properties (web API address and the three SQL settings) each repeat the assign-then-notify pattern, with the property name typed as a string literal. A rename or typo would silently break their change notifications. These setters should share one path that takes the name from the property itself, and notifications must stay exactly as they are.

Each setter stores the incoming value in its backing field and then calls OnPropertyChanged with the property's name written out as a string. FirmaWebApiUrl, FirmaSqlAdi, FirmaSqlKullaniciAdi and FirmaSqlSifre sit together at the end of the class and repeat this same two-step body. Apart from the backing field, the only part that differs from one to the next is a literal that has to match the property name by hand. Nothing checks that match. If someone renames a property, or copies a setter and forgets to change the string, bindings listening for the real name stop updating and nothing reports it.

I want one private generic helper, SetAndNotify, that takes the field by ref, assigns the value and calls OnPropertyChanged. The name comes from a parameter marked with CallerMemberName, so the compiler fills in the property name from inside the setter. That needs a using for System.Runtime.CompilerServices. I could have switched each literal to nameof, but that still leaves the assign-and-notify body duplicated in every setter. The helper removes the duplication and the literal together. I keep it private and in this class. DalsanorModelBase probably offers nothing like it, and changing the base class would affect every model.

Behaviour must not change. The helper does no equality check, so assigning the same value twice still raises two notifications, as it does today. It does no trimming or null handling either, which keeps the class comments true. For example, setting FirmaSqlAdi to "x" today stores "x" and raises "FirmaSqlAdi". Afterwards it stores "x" and the compiler supplies "FirmaSqlAdi" as the argument, so the result is the same. Setting FirmaWebApiUrl to null stores null and raises "FirmaWebApiUrl" both before and after.

A test should subscribe to PropertyChanged, which the base class probably exposes. It should set each of the four properties and assert that the reported name equals the property name, that the getter returns the assigned value, and that a repeated assignment of the same value raises the event again. The other setters can move to the helper in a later pass.

@@ -7,6 +7,7 @@
  */
 using dalsanor.mobile.Models.Abstract;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace dalsanor.mobile.Models.Mobil
 {
@@ -66,7 +67,7 @@
         public string FirmaWebApiUrl
         {
             get { return _firmaWebApiUrl; }
-            set { _firmaWebApiUrl = value; OnPropertyChanged("FirmaWebApiUrl"); }
+            set { SetAndNotify(ref _firmaWebApiUrl, value); }
         }
         /// <summary>
         /// FirmaSqlAdi, FirmaSqlKullaniciAdi and FirmaSqlSifre are set and read like the other
@@ -77,19 +78,24 @@
         public string FirmaSqlAdi
         {
             get { return _firmaSqlAdi; }
-            set { _firmaSqlAdi = value; OnPropertyChanged("FirmaSqlAdi"); }
+            set { SetAndNotify(ref _firmaSqlAdi, value); }
         }
         string _firmaSqlKullaniciAdi;
         public string FirmaSqlKullaniciAdi
         {
             get { return _firmaSqlKullaniciAdi; }
-            set { _firmaSqlKullaniciAdi = value; OnPropertyChanged("FirmaSqlKullaniciAdi"); }
+            set { SetAndNotify(ref _firmaSqlKullaniciAdi, value); }
         }
         string _firmaSqlSifre;
         public string FirmaSqlSifre
         {
             get { return _firmaSqlSifre; }
-            set { _firmaSqlSifre = value; OnPropertyChanged("FirmaSqlSifre"); }
+            set { SetAndNotify(ref _firmaSqlSifre, value); }
+        }
+        void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
